Each step of an update transaction is recorded in the journal by changing a state field, sometimes stamping the time, and then saving the journal. That sequence is written out again at every step of applying a file and at every commit milestone. With this much repetition it is hard to see the order of the steps, and a new step could easily forget the timestamp or the save. Recovery relies on knowing exactly how far a transaction got, so each step should read as one clear statement. The journal's contents, the save points and their order must stay exactly as they are.

The journal is the only thing recovery can trust after a crash, so its save points matter more than anything else in this class. At the moment, `ApplyTransactionFileAsync` advances an entry by hand three times: to `BackingUp`, to `Replacing` and to `Replaced`. Each time it assigns `entry.State`, assigns `entry.TimestampUtc = DateTimeOffset.UtcNow` and then awaits `PersistJournalAsync`. `CommitTransactionAsync` does the same at journal level four times, assigning `journal.CommitMilestone` to `CommitPersisted`, `ReceiptPending`, `ReceiptConfirmed` and `Finalized`, each followed by a save.

All of this is correct. The trouble is that the real content of each step, namely which state is announced before which file operation, is buried in copies of the same three lines. A reader checking that the journal is saved before the `File.Copy` and before the `File.Move` has to confirm by eye that every copy is complete. A maintainer adding a step could copy two of the three lines and leave out the timestamp, and the journal would silently stop matching the others. Recovery would then misread the entry.

I plan two small private helpers, one for each pattern. The entry helper takes the journal, the entry and the target `UpdateJournalFileState`. It sets the state, stamps the timestamp and returns the save task. The milestone helper takes the journal and an `UpdateCommitMilestone`, sets it and returns the save task. Both are static, like `PersistJournalAsync`. They return the `Task` from the save directly rather than being `async` themselves. Since `PersistJournalAsync` is `async`, any exception it raises still arrives through the task, so callers keep their `await ... .ConfigureAwait(false)` and the exceptions they see do not change.

I considered a single general "advance" helper that takes an optional entry state, an optional milestone and an optional transaction state. The code pushes back on that. Entry steps always stamp the entry, milestone steps never stamp anything, and the commit sets `journal.State`, `CompletedAtUtc` or `FinalizedAtUtc` only at certain milestones. A helper full of optional parameters would hide those differences instead of naming them. Two narrow helpers keep each call self-explanatory. Assignments that belong to only one step stay written out next to the call: `journal.State = UpdateTransactionState.Committed`, `journal.CompletedAtUtc`, and `journal.State = Finalized` with `FinalizedAtUtc`.

The order inside each step is the main thing to preserve. For entries, the helper assigns the state first, then the timestamp, then saves, exactly as the present lines do. For the commit, the first save still happens with `State = Committed` and `CommitMilestone = CommitPersisted` already set. `CompletedAtUtc` is still assigned after the `ReceiptPending` save and before `RecordReceiptAsync`. The receipt still lands between the second and third saves. In the finalize step, `FinalizedAtUtc` is now assigned before the milestone rather than after it. Both assignments happen before the save, so the serialized journal holds the same fields with the same meaning.

Two cases show this. Take an entry whose target already exists. Today it produces three saves, with the entry at `BackingUp`, then `Replacing`, then `Replaced`, each with a fresh timestamp. With the helper it produces the same three saves with the same states. For a `Create` entry the `File.Exists` branch is skipped, so there are two saves, `Replacing` and `Replaced`, both now and after the change. A full commit saves four times today, with milestones `CommitPersisted`, `ReceiptPending`, `ReceiptConfirmed` and `Finalized`, and one receipt between the second and third. The new lines give the same four saves in the same order.

A few assignments are deliberately left alone. The `entry.State = UpdateJournalFileState.BackedUp` inside the backup branch is never saved on its own: it is overwritten by the `Replacing` step before the next save. Routing it through the entry helper would add a save that does not exist today and would change what a crash at that moment leaves on disk. So it stays a plain assignment. The same applies to `entry.State = VerifiedOnStaging` after the integrity check, which today is also not saved on its own. The staging directory deletion between `ReceiptConfirmed` and `Finalized` stays where it is. A crash during it must still leave the journal at `ReceiptConfirmed`.

None of this touches the public surface. `PlanTransactionAsync`, `ApplyTransactionFileAsync`, `CommitTransactionAsync`, `RollbackTransactionAsync` and the wrapper methods keep their signatures. The static self-update path helpers are untouched. Callers that construct the manager and drive plan, apply, commit and rollback get the same results and exceptions. The journal's JSON shape and its checksum computation are unchanged, so journals written before this change still load and verify.

The existing transactional staging tests are the right guard here. They should check that, after an apply, the saved journal shows the entry at `Replaced` with a timestamp. They should check that, after a commit, it shows `Finalized` state and milestone with `FinalizedAtUtc` set, and a receipt recorded as `Committed`. A useful sharper test would make the second save of a commit fail, for example by making the backup directory unwritable after planning. It would then assert that the last journal on disk is at `CommitPersisted` and that no receipt was written. That pins the save order that this refactor has to keep.

The class summary says the journal is saved after every step. That stays true and now lines up directly with the code: every entry step and every milestone is one call whose name says it advances and saves. The two helpers get short doc comments explaining why they exist, namely that the saved journal must show exactly how far the transaction got.

@@ -115,9 +115,7 @@
 
         if (File.Exists(entry.TargetFilePath))
         {
-            entry.State = UpdateJournalFileState.BackingUp;
-            entry.TimestampUtc = DateTimeOffset.UtcNow;
-            await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+            await AdvanceEntryAsync(journal, entry, UpdateJournalFileState.BackingUp, cancellationToken).ConfigureAwait(false);
 
             Directory.CreateDirectory(Path.GetDirectoryName(entry.BackupFilePath)!);
             File.Copy(entry.TargetFilePath, entry.BackupFilePath, overwrite: true);
@@ -127,17 +125,13 @@
             entry.State = UpdateJournalFileState.BackedUp;
         }
 
-        entry.State = UpdateJournalFileState.Replacing;
-        entry.TimestampUtc = DateTimeOffset.UtcNow;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+        await AdvanceEntryAsync(journal, entry, UpdateJournalFileState.Replacing, cancellationToken).ConfigureAwait(false);
 
         Directory.CreateDirectory(Path.GetDirectoryName(entry.TargetFilePath)!);
         // Same volume as the target, so the move is a single rename that replaces the old file.
         File.Move(entry.StagingFilePath, entry.TargetFilePath, overwrite: true);
 
-        entry.State = UpdateJournalFileState.Replaced;
-        entry.TimestampUtc = DateTimeOffset.UtcNow;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+        await AdvanceEntryAsync(journal, entry, UpdateJournalFileState.Replaced, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,23 +145,19 @@
             throw new InvalidOperationException($"Commit recusado: o arquivo '{pending.RelativePath}' não foi aplicado ({pending.State}).");
 
         journal.State = UpdateTransactionState.Committed;
-        journal.CommitMilestone = UpdateCommitMilestone.CommitPersisted;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
-
-        journal.CommitMilestone = UpdateCommitMilestone.ReceiptPending;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+        await AdvanceMilestoneAsync(journal, UpdateCommitMilestone.CommitPersisted, cancellationToken).ConfigureAwait(false);
+
+        await AdvanceMilestoneAsync(journal, UpdateCommitMilestone.ReceiptPending, cancellationToken).ConfigureAwait(false);
         journal.CompletedAtUtc = DateTimeOffset.UtcNow;
         await RecordReceiptAsync(journal, UpdateTransactionState.Committed, cancellationToken).ConfigureAwait(false);
-        journal.CommitMilestone = UpdateCommitMilestone.ReceiptConfirmed;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+        await AdvanceMilestoneAsync(journal, UpdateCommitMilestone.ReceiptConfirmed, cancellationToken).ConfigureAwait(false);
 
         if (Directory.Exists(journal.StagingDirectory))
             Directory.Delete(journal.StagingDirectory, recursive: true);
 
         journal.State = UpdateTransactionState.Finalized;
-        journal.CommitMilestone = UpdateCommitMilestone.Finalized;
         journal.FinalizedAtUtc = DateTimeOffset.UtcNow;
-        await PersistJournalAsync(journal, cancellationToken).ConfigureAwait(false);
+        await AdvanceMilestoneAsync(journal, UpdateCommitMilestone.Finalized, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -290,6 +280,26 @@
     public Task RollbackJournalAsync(string clientRootDir, UpdateTransactionJournal journal, CancellationToken cancellationToken = default) =>
         RollbackTransactionAsync(journal, cancellationToken);
 
+    /// <summary>
+    /// Moves an entry to the given state, stamps it and saves the journal, so the saved journal always
+    /// announces the file operation that is about to run (or has just finished).
+    /// </summary>
+    private static Task AdvanceEntryAsync(UpdateTransactionJournal journal, UpdateJournalEntry entry, UpdateJournalFileState state, CancellationToken cancellationToken)
+    {
+        entry.State = state;
+        entry.TimestampUtc = DateTimeOffset.UtcNow;
+        return PersistJournalAsync(journal, cancellationToken);
+    }
+
+    /// <summary>
+    /// Records a commit milestone and saves the journal, so recovery sees exactly how far the commit got.
+    /// </summary>
+    private static Task AdvanceMilestoneAsync(UpdateTransactionJournal journal, UpdateCommitMilestone milestone, CancellationToken cancellationToken)
+    {
+        journal.CommitMilestone = milestone;
+        return PersistJournalAsync(journal, cancellationToken);
+    }
+
     private Task RecordReceiptAsync(UpdateTransactionJournal journal, UpdateTransactionState state, CancellationToken cancellationToken) =>
         _receiptStore.RecordReceiptAsync(journal.ClientDirectory, new TransactionReceipt
         {
